When connection checking is switched off, the status bar keeps blinking the last alarm it saw, although nothing is being asked of the inverter any more. Switching checking back on while the alarm persists then raises no warning, because the old alarm still counts as known. Also, a newly found alarm is recorded only after its warning box is dismissed, so the blinking label stays blank meanwhile. The alarm display should follow what is currently being checked: blank while checking is off, a fresh warning after it resumes, and alarm and processing state recorded before the box appears.

The alarm label is driven by a flag that the polling thread stores per connection ID in additionalInfo, and timerAlarm_Tick only reads that flag. When getCheck() returns false, the loop sets the current line's nState to ONL_INV_STATE_UNKNOWN and deliberately leaves additionalInfo alone. The timer tests only for existing text, a missing line and a missing entry. It therefore goes on blinking an alarm for a device nobody is querying, while the line itself is already marked unknown.

The same leftover flag causes a second effect. The warning box opens only when the alarm bit is set and the stored isAlarm is false. If checking is switched off during an alarm and later switched on with the alarm still present, or with a different one that arose in between, isAlarm is still true and no box appears. From the user's point of view checking has started over, so I want the stored state to start over with it.

The third problem is one of order. In the alarm branch Common.dispWarning runs first and isAlarm becomes true afterwards, and the processing bit is handled later still. The box is probably modal, so the polling thread waits in that call until somebody dismisses it. During that wait the label timer finds isAlarm false and writes nothing, which is exactly when the user would look at the status bar to see which line is affected.

Take a line whose entry holds both flags false and a reply with both the alarm and the processing bit set. Under the present lines the box opens while isAlarm and isProcessing are both false, and each turns true only after it closes. Under the new lines both are true before the box opens, and the box still opens once. A second identical reply finds isAlarm already true and opens nothing, as it does today.

Now switch checking off from that state. Today isAlarm stays true, so the label alternates between text and blank on successive ticks without end, and a reply with the alarm bit after switching on again raises no box. With the change the next pass of the loop sets both flags to false and the next timer tick blanks the label. Once checking is back on, the first successful reply with the alarm bit raises one box. That repeated warning for an alarm that never went away is a visible difference, and it is intended.

For the reset I go over all the checked lines in cCheckLine, not just the current one. The loop handles one line per pass, so clearing only currentConnect would leave the other lines with old flags if the user turned checking back on before the loop had gone round. I also change the flags inside the existing entries and do not remove them. The UI timer calls ContainsKey and then indexes additionalInfo, so an entry vanishing between those two steps could throw on the UI thread.

Clearing the flags is not quite enough on its own. If the user turns checking off while a warning box is still open, the polling thread is sitting in dispWarning and cannot reach the reset. For that reason timerAlarm_Tick also asks getCheck() and blanks the label when it returns false. The flag reset is still needed beside it, since gating the label alone would bring back the missing warning after a restart. I assume getCheck() is cheap enough to call on each tick; it probably just reads a setting, and that should be confirmed.

I considered handing the box to the UI thread so that polling could carry on behind it. That would change which thread owns the box and could stack up several boxes when many lines fail together, which is a larger change in behaviour than this problem calls for. Recording the state first corrects the label, and the loop still waits for the box as before. The message text and the number it prints stay as they are.

Two neighbouring cases must keep their present meaning. A pause through StopConnectionCheck is different from checking being off: the trace and function-code windows pause queries briefly around their own communication, and a pause must not wipe a known alarm or trigger a second box. Since the reset sits only in the branch where getCheck() is false, a pause never reaches it. A failed query likewise leaves the flags alone, because clearing on one lost reply would repeat the warning each time the device answers again.

A test should pin down that both flags are set by the time the warning is shown, and that repeated alarm replies warn only once. It should also show that turning checking off blanks the label and resets every checked line, including ones that are not current, and that turning it on again with the alarm still set warns exactly once. A pause and resume during an alarm should keep the flag and produce no new box. The comments that say additionalInfo is left as it was need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * open function-code, trace, schedule and customizable-logic child windows after checking that no
  * real-time trace is running and that fewer than five function-code windows are open.
  * GetConnectCheck_SubThread cycles through the checked connection lines, queries each device under
- * m_cComLock and records alarm and processing flags in additionalInfo. StopConnectionCheck and
+ * m_cComLock and records alarm and processing flags in additionalInfo; the flags are cleared
+ * again while connection checking is switched off. StopConnectionCheck and
  * StartConnectionCheck pause and resume those queries through the same lock. The two UI timers
  * read currentConnect and additionalInfo to show the online text and a blinking alarm label.
  */
@@ -931,8 +932,10 @@
                         if (getCheck() == false)//接続確認しない場合にはオフライン色にして飛ばす
                         {
                             // When connection checking is off, the line is marked UNKNOWN without
-                            // contacting the device, and additionalInfo is left as it was.
+                            // contacting the device. The flags of every checked line are cleared,
+                            // so an alarm still present when checking resumes warns again.
                             currentConnect.nState = ONL_INV_STATE_UNKNOWN;
+                            ClearConnectionStatus(cCheckLine);
                         }
                         else
                         {
@@ -965,35 +968,18 @@
 
                                     additionalInfo.Add(currentConnect.nID, newConnectionStatus);
                                 }
-                                // The warning box is shown only on the change from no alarm to
-                                // alarm; while the alarm bit stays set on later passes, the flag
-                                // is just kept true. Clearing the bit resets the flag, so a later
-                                // alarm warns again.
-                                if ((localUCAlarm & LCC_INV_STATUS_ALARM) == LCC_INV_STATUS_ALARM)
+                                // Both flags are stored before the warning box opens, because the
+                                // UI timers read them while this thread waits for the box.
+                                ConnectionStatus connectionStatus = additionalInfo[currentConnect.nID];
+                                bool isAlarmNow = (localUCAlarm & LCC_INV_STATUS_ALARM) == LCC_INV_STATUS_ALARM;
+                                bool isNewAlarm = isAlarmNow && !connectionStatus.isAlarm;
+                                connectionStatus.isAlarm = isAlarmNow;
+                                connectionStatus.isProcessing = (localUCAlarm & LCC_INV_STATUS_PROCESSING) == LCC_INV_STATUS_PROCESSING;
+                                // The box is shown only on the change from no alarm to alarm.
+                                if (isNewAlarm)
                                 {
-                                    if (!additionalInfo[currentConnect.nID].isAlarm)
-                                    {
-                                        String alareMessage = string.Format(Properties.Resources.WarnMsg_AlarmFound, currentConnect.nID);
-                                        Common.dispWarning(alareMessage);
-                                    }
-                                    additionalInfo[currentConnect.nID].isAlarm = true;
-                                }
-                                else
-                                {
-                                    additionalInfo[currentConnect.nID].isAlarm = false;
-                                }
-                                // Processing is set and cleared from bit 2 of the same status
-                                // byte. The local variable in the else branch refers to the same
-                                // entry object held in additionalInfo, so both branches change the
-                                // shared state that the online timer reads.
-                                if ((localUCAlarm & LCC_INV_STATUS_PROCESSING) == LCC_INV_STATUS_PROCESSING)
-                                {
-                                    additionalInfo[currentConnect.nID].isProcessing = true;
-                                }
-                                else
-                                {
-                                    ConnectionStatus oldConnectionStatus = additionalInfo[currentConnect.nID];
-                                    oldConnectionStatus.isProcessing = false;
+                                    String alareMessage = string.Format(Properties.Resources.WarnMsg_AlarmFound, currentConnect.nID);
+                                    Common.dispWarning(alareMessage);
                                 }
                             }
                         }
@@ -1013,12 +999,13 @@
         /// <summary>
         /// Makes the alarm label blink. A tick that finds text clears it, and the next tick sets it
         /// again if the current line's alarm flag is still true, so the text shows on every other
-        /// tick. Without a current line, or without a recorded status for it, the label is cleared.
+        /// tick. Without a current line, without a recorded status for it, or while connection
+        /// checking is off, the label is cleared.
         /// </summary>
         private void timerAlarm_Tick(object sender, EventArgs e)
         {
             ConnectViewDataLine connect = currentConnect;
-            if ((this.label_AlarmStatus.Text != "") || (connect == null) || (!additionalInfo.ContainsKey(connect.nID)))
+            if ((this.label_AlarmStatus.Text != "") || (connect == null) || (getCheck() == false) || (!additionalInfo.ContainsKey(connect.nID)))
             {
                 this.label_AlarmStatus.Text = "";
                 return;
@@ -1026,6 +1013,22 @@
             if (additionalInfo[connect.nID].isAlarm)
             {
                 this.label_AlarmStatus.Text = string.Format(Properties.Resources.Str_StatusAlarmExist, connect.nNo);
+            }
+        }
+
+        /// <summary>
+        /// Clears the alarm and processing flags of the given lines. Entries are kept, not removed,
+        /// because the UI timers look them up from another thread.
+        /// </summary>
+        private void ClearConnectionStatus(ConnectViewDataLine[] lines)
+        {
+            foreach (ConnectViewDataLine line in lines)
+            {
+                if (additionalInfo.ContainsKey(line.nID))
+                {
+                    additionalInfo[line.nID].isAlarm = false;
+                    additionalInfo[line.nID].isProcessing = false;
+                }
             }
         }
 
